When stuff selection goes wrong in StuffManager, the failure is either cryptic or invisible. An item with no Model list breaks selection for HonorGuard and Sanguinary with a bare null error, though every other model type treats such an item as unrestricted. If the base selection returns something that is not a StuffBase, SelectStuff fails without saying what was being selected, and SelectStuffs quietly drops it. Unrestricted items should work for all model types. Both methods should raise an InvalidCastException naming the requested type, model type and offending type. Null results still mean no match.

I start with the filter for HonorGuard and Sanguinary. FilterModelByType calls stuff.Model.Contains straight away, with no check on Model itself. The other conditions in this class begin with a test for Model being null and let such an entry through; the inline one in SelectStuff even carries a comment saying that it accepts a null Model. So an entry without a Model list is an expected kind of data here, and only one filter cannot cope with it.

The failure is also hard to read. The filter is passed to Where, which is lazy, so the null error surfaces only when the base selection enumerates the candidates. The person looking at it sees a generic null error raised in the middle of a draw, with no hint that the cause is an item with no model restriction. One such entry is enough to spoil the whole selection, provided the enumeration reaches it.

Take an item whose Model is null and settings whose ModelType is HonorGuard. Under the present lines the first operand, stuff.Model.Contains(ModelEnum.Any), is evaluated on null and throws. With the null test in front, the first operand is true, the rest is not evaluated, and the item is a candidate. An item whose Model holds only Brother still passes on the Brother test, and one holding only Techmarine is still refused for HonorGuard.

I consider throwing a descriptive exception for a null Model instead, since that would also be a clearer error. It would be the wrong reading of the data, though. The same item is accepted for the other model types, so declaring it invalid for just these two would turn an inconsistency into a rule. Admitting it is the behaviour the rest of the class already describes.

The second weakness is what happens to the result of the base selection. SelectStuff casts it through object to StuffBase. That double cast compiles for any class TS, which means the compiler cannot catch a TS whose instances are not StuffBase. At run time the cast then throws the standard InvalidCastException, which names the two types but says nothing of the TS asked for or the model type being equipped.

SelectStuffs treats the same situation in the opposite way. OfType<StuffBase> skips every element of another type, so the caller receives a shorter list and no sign that anything was lost. If the selection holds two StuffBase elements with a foreign one between them, the present lines return the two and discard the third. With the new conversion the call stops at the foreign element and the message gives its full type name, the full name of TS and the value of ModelType.

The silent drop is worse in the "ih" branch, because there an empty list has a meaning: it sends the code on to the next pass. Suppose the regular pass returns a single foreign element. Today OfType makes that an empty list, result.Any() is false, and the techmarine filter is tried as though nothing had matched. A type mismatch is thereby mistaken for a lack of candidates. Raising the error during conversion keeps the fallback for passes that really found nothing.

Both public methods need the same rule, so I put it in one private helper, ToPackStuff, and build the list version, ToPackStuffs, on top of it. Writing the check at each call site would mean ten copies of one message, and they would drift apart. The helper takes an object, which accepts whatever reference the base selection hands back, just as the existing cast through object does. TS stays as a type parameter purely so that the message can name it.

I keep InvalidCastException as the type. SelectStuff already raises it in this case, so any caller that catches it goes on working and simply gets a better message. A new exception class would add something for callers to learn without telling them more. For SelectStuffs the exception is new behaviour, and that is the intended difference: a partial list presented as a complete one is the very thing I want to stop.

Null needs separate care, because it is not an error. In SelectStuff a null result means that nothing matched, and the "ih" branch tests for exactly that before moving to the next filter. The helper therefore returns null for null before it looks at the type. In the list version OfType also skips null elements today, so I filter them out after conversion, and a list that held only nulls still comes back empty.

I write the list conversion with Cast<object>, Select, Where and ToList instead of a foreach loop. Order is preserved and the selection is still read in full before the method returns, as with OfType followed by ToList. It also keeps the exception for a null sequence as it is: Cast raises ArgumentNullException for a null source just as OfType does, whereas a foreach over null would raise a plain null reference error, a step backwards here.

The parameter of the list helper is the non-generic IEnumerable. The present code only ever calls OfType on the selection, and that needs nothing more than IEnumerable, so this is the weakest type sure to fit. It calls for System.Collections, and the exception calls for System, so both namespaces have to be imported. For the text I use string.Format, since it does not depend on a recent language version.

The order of the passes does not change. The random first try, the regular filter and the final techmarine attempt run under the same conditions and with the same arguments; only the conversion of what they return differs. The inline condition at the end of the "ih" branch in SelectStuff stays as it stands, because its handling of a null Model is already right. The comments that describe the OfType drop and the plain cast do become false, so I rewrite them.

A test should pin the filter first: an item with a null Model has to be selectable for HonorGuard and for Sanguinary, alone or beside restricted items. Then it should make the base selection yield an object that is not a StuffBase and check that both methods throw InvalidCastException with the three details in the message. Arranging that probably takes a stubbed engine service. Last, it should confirm that a null single result stays null and that null list elements are skipped without an exception.

@@ -5,6 +5,8 @@
  * regular filter. Both public methods branch the same way; one returns a list and the other a
  * single item.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ChapterGenerator.Engine.Attributes;
@@ -46,11 +48,12 @@
 
         /// <summary>
         /// Used only for HonorGuard and Sanguinary, so those models also draw items marked for
-        /// Brother, besides Any and their own type.
+        /// Brother, besides Any and their own type. Entries with no Model list are unrestricted
+        /// and are admitted too, as they are for every other model type.
         /// </summary>
         private bool FilterModelByType(StuffBase stuff, GenerateSettingsSpaceMarine settings)
         {
-            return stuff.Model.Contains(ModelEnum.Any) || stuff.Model.Contains(ModelEnum.Brother) || stuff.Model.Contains(settings.ModelType);
+            return stuff.Model == null || stuff.Model.Contains(ModelEnum.Any) || stuff.Model.Contains(ModelEnum.Brother) || stuff.Model.Contains(settings.ModelType);
         }
 
         /// <summary>
@@ -71,14 +74,54 @@
             return stuff.Model == null || stuff.Model.Contains(ModelEnum.Any) || stuff.Model.Contains(settings.ModelType);
         }
 
+        /// <summary>
+        /// Turns one result of the base selection into a StuffBase. Null stays null and means that
+        /// nothing was selected. Anything else that is not a StuffBase is refused with a message
+        /// naming the requested type, the model type and the type actually received.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The selected element is not a StuffBase.</exception>
+        private static StuffBase ToPackStuff<TS>(object selected, GenerateSettingsSpaceMarine settings) where TS: class
+        {
+            if (selected == null)
+            {
+                return null;
+            }
+            var stuff = selected as StuffBase;
+            if (stuff == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Selecting {0} for model type {1} returned an element of type {2}, which is not a {3}.",
+                    typeof(TS).FullName,
+                    settings.ModelType,
+                    selected.GetType().FullName,
+                    typeof(StuffBase).FullName));
+            }
+            return stuff;
+        }
+
+        /// <summary>
+        /// Applies ToPackStuff to every element of the base selection, in order. Null elements are
+        /// skipped, so an empty list always means that nothing was selected.
+        /// </summary>
+        /// <exception cref="InvalidCastException">A selected element is not a StuffBase.</exception>
+        private static List<StuffBase> ToPackStuffs<TS>(IEnumerable selection, GenerateSettingsSpaceMarine settings) where TS: class
+        {
+            return selection
+                .Cast<object>()
+                .Select(selected => ToPackStuff<TS>(selected, settings))
+                .Where(stuff => stuff != null)
+                .ToList();
+        }
+
         #endregion
 
         #region Public
 
         /// <summary>
         /// TS and the absolute, flip, customEpic and customRare arguments go unchanged to the base
-        /// selection. OfType&lt;StuffBase&gt; drops any returned element that is not a StuffBase.
-        /// </summary>
+        /// selection. Null elements of its result are skipped.
+        /// </summary>
+        /// <exception cref="InvalidCastException">A selected element is not a StuffBase.</exception>
         public List<StuffBase> SelectStuffs<TS>(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings, bool absolute = true,
                                                 bool flip = false, int? customEpic = null, int? customRare = null) where TS: class
         {
@@ -86,9 +129,7 @@
             // FilterModelByType even in the "ih" package.
             if (settings.ModelType == ModelEnum.HonorGuard || settings.ModelType == ModelEnum.Sanguinary)
             {
-                return SelectStuffsElementary<TS>(stuffs.Where(s => FilterModelByType(s, settings)), settings, absolute, flip, customEpic, customRare)
-                    .OfType<StuffBase>()
-                    .ToList();
+                return ToPackStuffs<TS>(SelectStuffsElementary<TS>(stuffs.Where(s => FilterModelByType(s, settings)), settings, absolute, flip, customEpic, customRare), settings);
             }
             if (engineService.PackageService.Equal("ih"))
             {
@@ -97,9 +138,7 @@
                 // returns true; otherwise result stays empty.
                 if (RandomHelper.OneFromThree())
                 {
-                    result = SelectStuffsElementary<TS>(stuffs.Where(s => FilterModelTechmarine(s, settings)), settings, absolute, flip, customEpic, customRare)
-                        .OfType<StuffBase>()
-                        .ToList();
+                    result = ToPackStuffs<TS>(SelectStuffsElementary<TS>(stuffs.Where(s => FilterModelTechmarine(s, settings)), settings, absolute, flip, customEpic, customRare), settings);
                 }
                 // An empty result, from a skipped or fruitless first pass, falls through to the
                 // regular filter.
@@ -107,9 +146,7 @@
                 {
                     return result;
                 }
-                result = SelectStuffsElementary<TS>(stuffs.Where(s => FilterModelRegular(s, settings)), settings, absolute, flip, customEpic, customRare)
-                    .OfType<StuffBase>()
-                    .ToList();
+                result = ToPackStuffs<TS>(SelectStuffsElementary<TS>(stuffs.Where(s => FilterModelRegular(s, settings)), settings, absolute, flip, customEpic, customRare), settings);
                 if (result.Any())
                 {
                     return result;
@@ -117,25 +154,22 @@
                 // Last resort is the techmarine filter. If the random pass ran and found nothing,
                 // this repeats it, and an empty list can still be returned.
                 return
-                    SelectStuffsElementary<TS>(stuffs.Where(s => FilterModelTechmarine(s, settings)), settings, absolute, flip, customEpic, customRare)
-                        .OfType<StuffBase>()
-                        .ToList();
-            }
-            return SelectStuffsElementary<TS>(stuffs.Where(s => FilterModelRegular(s, settings)), settings, absolute, flip, customEpic, customRare)
-                .OfType<StuffBase>()
-                .ToList();
-        }
-
-        /// <summary>
-        /// The base result is cast through object to StuffBase. A null result stays null, which the
-        /// "ih" branch reads as no match.
-        /// </summary>
+                    ToPackStuffs<TS>(SelectStuffsElementary<TS>(stuffs.Where(s => FilterModelTechmarine(s, settings)), settings, absolute, flip, customEpic, customRare), settings);
+            }
+            return ToPackStuffs<TS>(SelectStuffsElementary<TS>(stuffs.Where(s => FilterModelRegular(s, settings)), settings, absolute, flip, customEpic, customRare), settings);
+        }
+
+        /// <summary>
+        /// The base result is converted to StuffBase by ToPackStuff. A null result stays null,
+        /// which the "ih" branch reads as no match.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The selected element is not a StuffBase.</exception>
         public StuffBase SelectStuff<TS>(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings, bool absolute = true, bool flip = false,
                                               int? customEpic = null, int? customRare = null)  where TS: class
         {
             if (settings.ModelType == ModelEnum.HonorGuard || settings.ModelType == ModelEnum.Sanguinary)
             {
-                return (StuffBase)(object) SelectStuffElementary<TS>(stuffs.Where(s => FilterModelByType(s, settings)), settings, absolute, flip, customEpic, customRare);
+                return ToPackStuff<TS>(SelectStuffElementary<TS>(stuffs.Where(s => FilterModelByType(s, settings)), settings, absolute, flip, customEpic, customRare), settings);
             }
             if (engineService.PackageService.Equal("ih"))
             {
@@ -144,13 +178,13 @@
                 // returns true.
                 if (RandomHelper.OneFromThree())
                 {
-                    result = (StuffBase)(object) SelectStuffElementary<TS>(stuffs.Where(s => FilterModelTechmarine(s, settings)), settings, absolute, flip, customEpic, customRare);
+                    result = ToPackStuff<TS>(SelectStuffElementary<TS>(stuffs.Where(s => FilterModelTechmarine(s, settings)), settings, absolute, flip, customEpic, customRare), settings);
                 }
                 if (result != null)
                 {
                     return result;
                 }
-                result = (StuffBase)(object) SelectStuffElementary<TS>(stuffs.Where(s => FilterModelRegular(s, settings)), settings, absolute, flip, customEpic, customRare);
+                result = ToPackStuff<TS>(SelectStuffElementary<TS>(stuffs.Where(s => FilterModelRegular(s, settings)), settings, absolute, flip, customEpic, customRare), settings);
                 if (result != null)
                 {
                     return result;
@@ -158,11 +192,11 @@
                 // This condition is written inline but is the same as FilterModelTechmarine, so it
                 // accepts a null Model in the same way.
                 return
-                    (StuffBase)(object) SelectStuffElementary<TS>(stuffs.Where(s => s.Model == null || s.Model.Contains(ModelEnum.Any) || s.Model.Contains(ModelEnum.Techmarine) || s.Model.Contains(settings.ModelType)), settings, absolute, flip, customEpic, customRare);
+                    ToPackStuff<TS>(SelectStuffElementary<TS>(stuffs.Where(s => s.Model == null || s.Model.Contains(ModelEnum.Any) || s.Model.Contains(ModelEnum.Techmarine) || s.Model.Contains(settings.ModelType)), settings, absolute, flip, customEpic, customRare), settings);
             }
             // The result is the regular filter for every model type except HonorGuard and
             // Sanguinary outside the "ih" package.
-            return (StuffBase)(object) SelectStuffElementary<TS>(stuffs.Where(s => FilterModelRegular(s, settings)), settings, absolute, flip, customEpic, customRare);
+            return ToPackStuff<TS>(SelectStuffElementary<TS>(stuffs.Where(s => FilterModelRegular(s, settings)), settings, absolute, flip, customEpic, customRare), settings);
         }
 
         #endregion
